A project item carries both a catalog path and a path hint, but it offers no single answer to which of the two should be used. Callers have to repeat the rule that a non-empty hint wins and the catalog path is the fallback, and listeners have to apply it again on every change. Let the item itself report the path to use, read-only and without touching the disk. Listeners should also get a separate notification when that path really changes, after the existing ones. Existing properties, their notifications and the saved formats must stay as they are.

The item stores `_catalogPath` and `_pathHint` as two independent strings, and each setter assigns its field and raises a change notification for that one name. Nothing in these members says how the two relate. The relation does exist in the program, though: the desktop project code picks `PathHint` when it is not empty and `CatalogPath` otherwise. That rule concerns only these two fields, so the class that owns them is the right place for it.

The gap matters most for listeners. Someone who shows or watches the path in use hears "CatalogPath" or "PathHint" and must then work out whether the path in use has moved. A new catalog path has no effect on it while a hint is set, and a hint going from null to an empty string has no effect either. Today both cases look exactly like a real change.

I want a read-only `PreferredPath` property that computes its value from the two fields on each read. A third stored field would have to be kept in step wherever the other two are assigned, including any code that fills the fields directly when an item is loaded, which probably bypasses the setters. A computed value cannot go stale that way. It does mean that such a load raises no notification for `PreferredPath`, which fits fields being assigned without their setters.

The desktop code also has a place that checks whether the hint exists as a file or directory before trusting it. I am leaving that check out of the property. A getter on a plain data object should not do disk access, and its answer would then change without any setter being called, so no notification could be truthful. Callers that need the existence check keep their own logic, and the property's documentation says that it makes no such check.

For the notification, each of the two setters remembers `PreferredPath` before assigning, raises its own name exactly as now, and then calls a small private helper with the remembered value. The helper raises "PreferredPath" only if the current value differs. Raising it unconditionally from both setters would be shorter, but it would bring back the ambiguity I want to remove. The existing names are still raised on every assignment, even when the value is the same, because listeners may rely on that. What existing listeners will notice is one additional event with a new name, always after the old one.

Take an item with `CatalogPath` "C:\data\a.gdb" and a null `PathHint`. Setting `PathHint` to "D:\data\a.gdb" raises only "PathHint" today. With the new lines it raises "PathHint" and then "PreferredPath", which now reads "D:\data\a.gdb". If `CatalogPath` is then set to "C:\data\b.gdb", only "CatalogPath" is raised, both today and afterwards, because the hint still wins. Setting `PathHint` to an empty string after that raises both names, and `PreferredPath` reads "C:\data\b.gdb".

When both strings are missing, the property returns whatever `CatalogPath` holds, so null stays null and is not turned into an empty string. The comparison in the helper is the ordinary string inequality, so a difference in letter case counts as a change. That is the safe choice, since this class cannot know whether the underlying path is case-sensitive. The name constant for the new property must stay apart from the `_xml_element_` group, because `PreferredPath` is derived and must never become an element or key in saved data. A comment beside the constant says so.

Tests should pin down the fallback for a null and for an empty hint, and the hint winning when both are set. They should also check the exact sequence of raised names for the three assignments above, plus a repeated assignment of the same hint, which must raise "PathHint" alone. One more check worth having is that an item's XML and JSON output contains no entry for `PreferredPath`.

@@ -29,6 +29,10 @@
 		private const string _xml_element_PathSaveRelative = "PathSaveRelative";
 		private const string _xml_element_MetadataURI = "MetadataURI";
 
+		// Used for change notification only. The preferred path is derived from PathHint and
+		// CatalogPath, so it has no XML element or JSON property of its own.
+		private const string _property_PreferredPath = "PreferredPath";
+
 		private const string _json_property_alias = "alias";
 		private const string _json_property_iD = "iD";
 		private const string _json_property_catalogPath = "catalogPath";
@@ -100,8 +104,10 @@
 			get { return _catalogPath; }
 			set
 			{
+				string previousPath = PreferredPath;
 				_catalogPath = value;
 				RaisePropertyChanged(_xml_element_CatalogPath);
+				RaiseIfPreferredPathChanged(previousPath);
 			}
 		}
 
@@ -114,9 +120,24 @@
 			get { return _pathHint; }
 			set
 			{
+				string previousPath = PreferredPath;
 				_pathHint = value;
 				RaisePropertyChanged(_xml_element_PathHint);
-			}
+				RaiseIfPreferredPathChanged(previousPath);
+			}
+		}
+
+		/// <summary>
+		///Gets the path to use for this project item: the path hint when it is set, otherwise the catalog path.
+		/// <para>Language: C# (.net framework 4.6+)</para>
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from PathHint and CatalogPath and is not saved with the item. It is
+		/// not checked against the file system, so the path may not exist.
+		/// </remarks>
+		public string PreferredPath
+		{
+			get { return String.IsNullOrEmpty(_pathHint) ? _catalogPath : _pathHint; }
 		}
 
 		/// <summary>
@@ -245,6 +266,21 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the change notification for PreferredPath, but only when the path differs from the
+		/// one before the assignment. A new catalog path has no effect while a path hint is set.
+		/// </summary>
+		/// <param name="previousPath">The preferred path before the assignment.</param>
+		private void RaiseIfPreferredPathChanged(string previousPath)
+		{
+			if (previousPath != PreferredPath)
+				RaisePropertyChanged(_property_PreferredPath);
+		}
+
+		#endregion Private Methods
 
 		#region Overrides
 		/// <summary>
